Floating debug labels have no lifetime the way debug lines do. Unless persistentText is set, every label disappears at the next physics step. With it set, labels pile up until someone calls ClearText. Either way a caller cannot ask for a label that lasts two seconds.

A label that does stay up keeps its old screen position when the camera moves, so it drifts off the point it marks. ClearText also finds labels by name prefix among the canvas children, so unrelated UI with a similar name can be pulled into the pool.

DrawText should take an optional duration, like the line helpers. Labels should stay pinned to their world point. Clearing should touch only the labels DrawText actually placed.

Today DrawText turns a world position into a canvas-local position once. It takes a Text from poolTextObjs, parents it to the canvas that holds debugTextUI, sets its text and colour, and bumps countTextObjects. Nothing records which object was placed or where in the world it belongs. FixedUpdate calls ClearText every physics step unless persistentText is set. ClearText then walks every child of the canvas and gives back to the pool each active child whose name starts with the prefab's name. The count exists only so that scan can be skipped when nothing was drawn.

That design produces three problems, all from the same missing bookkeeping. First, there is no lifetime. Every line helper in the class except DrawShadedSquare takes a duration and passes it to Debug.DrawLine, but DrawText offers only two choices: gone at the next physics step, or kept until an explicit ClearText for the whole instance. Second, a label that outlives its frame stays at the canvas position it got when it was placed, so it no longer marks its world point once Camera.main moves. Third, the name-prefix scan is a guess. Any active canvas child whose name begins like the prefab's, say a hand-made panel, is handed to the pool and reused as a debug label.

I want DrawText to keep a record for every label it places: the Text, the world position, and the time the label expires. Three things then work from that record instead of from the hierarchy. FixedUpdate expires records whose time has passed. LateUpdate moves every live label back over its world point. ClearText hands back every record.

The record is a small private struct, TextLabel, holding the Text, posWorld and expires. The records live in a List, which needs System.Collections.Generic, a new using. The list's Count takes over the job of countTextObjects, so that field goes away. It is private, so nothing outside the class can depend on it.

I considered keeping the name scan and only adding expiry times, for example in a dictionary keyed by GameObject. That would still hand back look-alike children, and it would still need a record of the world point for repositioning. Once the world point is stored, the list already knows exactly which objects belong to DebugUtils, so the scan has no remaining purpose.

I also considered repositioning only labels with a duration, but persistent labels drift just the same. LateUpdate runs after every Update, so repositioning all live labels there keeps them on their world point whichever way they were kept alive.

The duration semantics have to reproduce today's behaviour when no duration is given. Every existing DrawText call, in the cell simplification test and the list performance test, passes three arguments, so duration gets a default of 0f. The expiry is Time.time plus Mathf.Max(0f, duration). Expiry runs in FixedUpdate with the current Time.time and hands back every record whose expires is not greater than that time.

A label drawn from Update at time T with no duration expires at T. The next fixed step has a fixed time later than T, so the label is handed back at the next physics step, exactly as the unconditional ClearText does now. A label drawn from a FixedUpdate that runs before DebugUtils in the same step has expires equal to the current time, so it is cleared in that step, again as today. Negative durations are clamped to zero rather than producing labels that expire in the past in some odd way.

As an example, a call at Time.time 10 with duration 2 stores expires 12. Under the present lines that label vanishes at the first physics step after 10. Under the new lines it stays, and follows its world point, until the first fixed step at or after 12.

persistentText keeps its meaning: when it is set, FixedUpdate expires nothing, whatever the duration. ClearText remains the way to drop everything. It now calls the same expiry routine with float.PositiveInfinity as the current time, so every record is handed back and the list is emptied.

ClearText's guard becomes instance null or an empty list. The old checks on debugTextUI and debugTextPrefab only protected the hierarchy scan, which is gone. If debugTextUI is missing, DrawText never adds a record, so the list is empty anyway.

In the second example, an active canvas child named like the prefab plus a suffix, created by something else, is handed to the pool by ClearText today. After the change ClearText never looks at canvas children, so that object is left alone.

Placement is shared between DrawText and LateUpdate through a PlaceLabel helper. It takes the canvas, the Text and an already computed screen point, converts the point through cameraUI into canvas-local coordinates as before, and writes localPosition. It also sets the Text's enabled flag from whether the screen point's z is non-negative. A lingering label whose point has moved behind the camera would otherwise appear at a mirrored position.

Because pooled objects are reused, PlaceLabel always writes enabled, so a label hidden in an earlier life comes back visible. DrawText still computes Camera.main.WorldToScreenPoint before taking an object from the pool. A missing main camera therefore fails at the same point as now, without first leaking a pooled object. LateUpdate instead returns quietly when Camera.main is null, because failing every frame over labels would be worse than leaving them where they are.

There are a few more edge cases. A label's GameObject can be destroyed along with its canvas. Unity's null check then reports the Text as null, so LateUpdate drops the record without touching the pool, and the expiry routine skips GiveBack for it but still removes the record. The list is walked from the end so records can be removed during the loop. The comment at the top of the class describes counting labels and the per-step clearing, and that becomes false, so I rewrite it to describe the records, the expiry, the repositioning and what persistentText now means. The comment inside ClearText about the name-prefix match goes away with the scan.

A test should pin down the following. With no duration, a label is gone after one fixed step, as now. A label with duration 2 survives fixed steps until Time.time reaches its expiry and is gone afterwards. With persistentText set, a label with a duration survives its expiry and only ClearText removes it. An unrelated active canvas child whose name shares the prefab's prefix survives ClearText. Moving Camera.main moves a live label's localPosition to follow its world point.

@@ -2,10 +2,13 @@
  * Debug drawing helpers built on Debug.DrawLine, which only appear in the scene or game view
  * gizmos, plus on-screen text. Text goes either into one console Text (SetConsole replaces it,
  * LogConsole appends) or into floating labels taken from an ObjectPool made from debugTextPrefab
- * in Awake. DrawText counts the labels it places; ClearText hands them back to the pool, and
- * FixedUpdate does that each physics step unless persistentText is set. All static entry points
- * work through the single instance stored in Awake.
+ * in Awake. DrawText keeps a record of each label it places, with its world point and the time
+ * its duration runs out; LateUpdate moves every live label back over its world point, and
+ * FixedUpdate hands back to the pool those whose time is up unless persistentText is set, in
+ * which case they stay until ClearText hands back all of them. All static entry points work
+ * through the single instance stored in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,7 +21,14 @@
 	public Camera cameraUI;
 	public bool persistentText;
 	private ObjectPool poolTextObjs;
-	private int countTextObjects;
+
+	// One record per floating label placed by DrawText and not yet handed back to the pool.
+	private struct TextLabel {
+		public Text text;
+		public Vector3 posWorld;
+		public float expires;
+	}
+	private readonly List<TextLabel> labels = new List<TextLabel>();
 
 	private static DebugUtils instance;
 	public void Awake() {
@@ -29,7 +39,48 @@
 	}
 	public void FixedUpdate() {
 		if (!persistentText)
-			ClearText();
+			ExpireText(Time.time);
+	}
+
+	public void LateUpdate() {
+		Camera cam = Camera.main;
+		if (labels.Count == 0 || cam == null || debugTextUI == null)
+			return;
+
+		// Live labels are moved back over their world point, so they follow it as the camera moves.
+		RectTransform rtCanvas = (RectTransform)debugTextUI.transform.parent;
+		for (int i = labels.Count - 1; i >= 0; i--) {
+			TextLabel label = labels[i];
+			// A label destroyed along with its canvas is dropped rather than handed back.
+			if (label.text == null) {
+				labels.RemoveAt(i);
+				continue;
+			}
+			PlaceLabel(rtCanvas, label.text, cam.WorldToScreenPoint(label.posWorld));
+		}
+	}
+
+	// Moves a label to the canvas-local point under a screen point, hiding it while the point is
+	// behind the camera.
+	private void PlaceLabel(RectTransform rtCanvas, Text uiText, Vector3 screen) {
+		// Screen to canvas-local uses cameraUI.
+		Vector2 pos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(rtCanvas, screen, cameraUI, out pos);
+		uiText.transform.localPosition = pos;
+		uiText.enabled = screen.z >= 0f;
+	}
+
+	// Hands back every label whose expiry is not after now; a label drawn with no duration expires
+	// at the next physics step.
+	private void ExpireText(float now) {
+		for (int i = labels.Count - 1; i >= 0; i--) {
+			TextLabel label = labels[i];
+			if (label.expires > now)
+				continue;
+			if (label.text != null)
+				poolTextObjs.GiveBack(label.text.gameObject);
+			labels.RemoveAt(i);
+		}
 	}
 
 	public static void DrawOrigin(Vector3 center, float size, Color col, float duration = 0f) {
@@ -178,42 +229,42 @@
 		}
 	}
 
-	public static void DrawText(Vector3 posWorld, string text, Color color) {
+	/// <summary>
+	///   <para>Places a label over posWorld for duration seconds; with no duration it lasts until the next physics step.</para>
+	/// </summary>
+	public static void DrawText(Vector3 posWorld, string text, Color color, float duration = 0f) {
 		if (instance == null || instance.debugTextUI == null || !instance.isActiveAndEnabled)
 			return;
 
 		// Labels are placed in the canvas that is the parent of the console Text.
 		RectTransform rtCanvas = (RectTransform)instance.debugTextUI.transform.parent;
 
-		// World to screen uses Camera.main, then screen to canvas-local uses cameraUI.
-		Vector2 pos = Camera.main.WorldToScreenPoint(posWorld);
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(rtCanvas, pos, instance.cameraUI, out pos);
+		// World to screen uses Camera.main, then PlaceLabel goes to canvas-local with cameraUI.
+		Vector3 screen = Camera.main.WorldToScreenPoint(posWorld);
 
 		GameObject uiTextObject = instance.poolTextObjs.TakeFrom();
 
 		uiTextObject.transform.SetParent(rtCanvas, false);
-		uiTextObject.transform.localPosition = pos;
 
 		var uiText = uiTextObject.GetComponent<Text>();
 		uiText.text = text;
 		uiText.color = color;
-
-		// The count lets ClearText skip its scan when no labels were placed.
-		instance.countTextObjects++;
+		instance.PlaceLabel(rtCanvas, uiText, screen);
+
+		// The record lets LateUpdate keep the label over posWorld, and lets FixedUpdate and
+		// ClearText hand back exactly the labels placed here.
+		instance.labels.Add(new TextLabel {
+			text = uiText,
+			posWorld = posWorld,
+			expires = Time.time + Mathf.Max(0f, duration)
+		});
 	}
 
 	public static void ClearText() {
-		if (instance == null || instance.countTextObjects == 0 || instance.debugTextUI == null || instance.debugTextPrefab == null)
-			return;
-
-		Transform parentText = instance.debugTextUI.transform.parent;
-		for (int i = 0; i < parentText.childCount; i++) {
-			Transform child = parentText.GetChild(i);
-			// Labels are found among the canvas children by the prefab's name prefix, so any
-			// active child whose name starts the same way is also handed back to the pool.
-			if (child.gameObject.activeSelf && child.gameObject.name.StartsWith(instance.debugTextPrefab.gameObject.name))
-				instance.poolTextObjs.GiveBack(child.gameObject);
-		}
-		instance.countTextObjects = 0;
+		if (instance == null || instance.labels.Count == 0)
+			return;
+
+		// Every label placed by DrawText is handed back, whatever its duration.
+		instance.ExpireText(float.PositiveInfinity);
 	}
 }
